The ticket and expiry dialog shows every control as active whatever is ticked. "Generovat nový tiket" and "Pouze soubory bez tiketu" look usable while "Nastavit tiket" is off, and the date picker looks usable while "Nastavit datum platnosti do" is off, so it is unclear which settings apply. The start button, or Enter, also confirms a run with neither option chosen, which does nothing. The sub-options should follow their parent box, and starting should only be possible when a ticket or a date is to be set. The preset values must not be lost.

The dialog is a thin shell over its controls. Each public property reads or writes a control directly, so the caller presets the choices before showing the form and reads them back afterwards. DoStart is set only by buttonStart_Click, which then closes the form. Enter reaches the same handler because buttonStart is the AcceptButton. Nothing in the form reacts when a checkbox changes. All seven controls are created enabled and stay that way for the life of the dialog.

The layout already says which controls belong together. checkBoxGenerateNewTicket and checkBoxOnlyEmptyTickets sit at x 40, under checkBoxSetTicket at x 16. dateTimePickerTo sits at x 40 under checkBoxSetDate. The indentation marks them as sub-options, but their behaviour does not follow. A user can tick "Generovat nový tiket" while "Nastavit tiket" is off and reasonably expect new tickets. The caller probably ignores that flag when SetTicket is false, so the user gets nothing and no hint why. The same applies to choosing a date with the date box unchecked.

The second gap is the start button. It is always enabled, and its handler sets DoStart without looking at the choices. The caller copies its presets in (mbSetTicket, mbSetDate and the rest) and only acts when DoStart is true. Those presets can be all off, for example on a first run or after an earlier run with nothing set. In that case one press of Enter sets DoStart to true and the caller goes ahead with a run that changes neither tickets nor dates.

Take the first example. The caller presets SetTicket false and SetDate false, and the user presses Enter. Today the form closes, DoStart is true, and the caller starts a run with no work in it. With the change, the start button is disabled from the moment the form is built. Enter does nothing, DoStart stays false, and the form stays open until the user ticks something or cancels.

The second example: SetTicket false and GenerateNewTicket true. Today "Generovat nový tiket" shows checked and active, which suggests generation will happen. With the change it shows checked but greyed out. The property still returns true, so the caller reads back exactly what it wrote. When the user ticks "Nastavit tiket", the box becomes active again with its old value.

That last point decides how to grey things out. I disable the dependent controls instead of clearing them. A disabled CheckBox keeps its Checked state, and a disabled DateTimePicker keeps its Value, so every getter returns what it returns today. Clearing the sub-options whenever the parent is unticked would lose the user's settings on an accidental click. It would also change what the caller reads back into mbGenerateNewTicket and mdDateTo, which the callers rely on to remember the choices between runs. Hiding the controls would make the form jump around and is not what the layout suggests.

I put all the state logic in one method. It sets the Enabled state of the two ticket sub-options from checkBoxSetTicket, the picker from checkBoxSetDate, and the start button from whether either parent box is ticked. That last condition lives in a small private property, HasWork, because the click handler needs it too. One method called from several places is simpler than spreading Enabled assignments across separate handlers. Only the two parent checkboxes need a CheckedChanged subscription, since the sub-options have no effect on anything else. Both subscriptions use one shared handler, added in InitializeComponent in the same style as the existing Click wiring.

The constructor must call the method once after InitializeComponent. All boxes start unchecked. If the caller then sets SetTicket to false, Checked does not change, so CheckedChanged does not fire, and without the explicit call the sub-options and start button would keep their designer state. When the caller sets SetTicket or SetDate to true, CheckedChanged fires during the property set and the state follows. The order in which the caller sets the properties therefore does not matter.

buttonStart_Click also checks HasWork and returns early when it is false. A disabled AcceptButton is probably skipped when Enter is pressed, since clicking it in code normally checks that it can be selected. Still, the handler is the only place that sets DoStart, and the form's promise that DoStart means a confirmed start should not depend on that detail of the framework. The check costs two lines and covers any other path that might call the handler.

Some things deliberately stay as they are. The DateTo setter and its comment about MinDate and MaxDate are untouched: a disabled picker still throws for an out-of-range value, just as an enabled one does. The cancel button, CancelButton, ShowDialog returning Cancel and the property names are unchanged. The file's header comment and the class summary need a sentence each on the new enabling rules and on the start button needing a choice. Without it, a reader would not know that DoStart can no longer be true with nothing selected.

A test should build the form and check the defaults: start disabled, sub-options disabled, picker disabled. It should then set SetTicket to true and check that the two ticket sub-options and the start button become enabled while the picker stays disabled. It should set SetDate alone and check the picker and start button. It should preset GenerateNewTicket true with SetTicket false and check that the getter still returns true while the box is disabled. Finally, it should call the click handler, or PerformClick, with nothing ticked and check that DoStart stays false and the form is not closed.

@@ -3,6 +3,10 @@
  * choices before ShowDialog and reads them afterwards. Only the start button, also reached by
  * Enter, sets DoStart. ShowDialog returns Cancel even then, since that button has no DialogResult
  * and Close on a modal form gives Cancel, so DoStart is what marks a confirmed start.
+ * The ticket sub-options are enabled only while the ticket box is checked, and the date picker
+ * only while the date box is checked. Disabled controls keep their values, so every property
+ * still returns what was preset. The start button is enabled only while at least one of the two
+ * boxes is checked, so DoStart is never set for a run that would change nothing.
  */
 using System;
 using System.Drawing;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Asks how the tickets and expiry dates of the selected files are set. DoStart is true only
-    /// when the user confirms with the start button.
+    /// when the user confirms with the start button, which needs the ticket or the date option
+    /// to be chosen.
     /// </summary>
     public class GEditAndRunForm : Form
     {
@@ -27,6 +32,9 @@
         public GEditAndRunForm()
         {
             InitializeComponent();
+            // Presets that leave a box unchecked raise no CheckedChanged, so the initial state is
+            // set here once.
+            UpdateControlStates();
         }
 
         public bool DoStart { get; private set; }
@@ -63,8 +71,38 @@
             set { dateTimePickerTo.Value = value; }
         }
 
+        /// <summary>
+        /// True when the current choices would change something, that is when the ticket or the
+        /// expiry date is to be set.
+        /// </summary>
+        private bool HasWork
+        {
+            get { return checkBoxSetTicket.Checked || checkBoxSetDate.Checked; }
+        }
+
+        /// <summary>
+        /// Enables the sub-options of the checked boxes and the start button when there is
+        /// something to do. Values of disabled controls are left as they are.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool bSetTicket = checkBoxSetTicket.Checked;
+            checkBoxGenerateNewTicket.Enabled = bSetTicket;
+            checkBoxOnlyEmptyTickets.Enabled = bSetTicket;
+            dateTimePickerTo.Enabled = checkBoxSetDate.Checked;
+            buttonStart.Enabled = HasWork;
+        }
+
+        private void checkBoxOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler through AcceptButton; nothing is started without a choice.
+            if (!HasWork)
+                return;
             DoStart = true;
             this.Close();
         }
@@ -86,6 +124,7 @@
             this.checkBoxSetTicket.Location = new Point(16, 16);
             this.checkBoxSetTicket.Name = "checkBoxSetTicket";
             this.checkBoxSetTicket.Text = "Nastavit tiket (bez generování se tiket smaže)";
+            this.checkBoxSetTicket.CheckedChanged += new EventHandler(this.checkBoxOption_CheckedChanged);
             // 
             // checkBoxGenerateNewTicket
             // 
@@ -107,6 +146,7 @@
             this.checkBoxSetDate.Location = new Point(16, 108);
             this.checkBoxSetDate.Name = "checkBoxSetDate";
             this.checkBoxSetDate.Text = "Nastavit datum platnosti do";
+            this.checkBoxSetDate.CheckedChanged += new EventHandler(this.checkBoxOption_CheckedChanged);
             // 
             // dateTimePickerTo
             //
